In animation mode, losing the image target even for a moment throws away the animation: the target's Animator flags are cleared, so when the page is found again the animation starts over from the beginning. On top of that, the colliders under the target are switched off on every loss and never switched back on. Brief losses should freeze the animation and hide the model, and finding the same page again should resume it from where it stopped, with its colliders working. Starting another page's animation, opening the menu or pressing replay should still reset it.

Today the loss path is a single routine that always does the same thing. It hides every renderer and collider under the target, including inactive ones. It sets the canvas flags "buscando" true and "replay" false. Then it sets the Animator bool named after the trackable and the "play" bool to false. The found path in animation mode does the reverse for the "Animacion" child. It sets "buscando" false and "replay" true, sets both Animator bools to true and enables the renderers under "Animacion". So a camera wobble that drops the target for a fraction of a second is handled exactly like the user putting the book away. The bools go false and then true again, so the animation probably plays from its first frame each time.

The collider problem follows from the same two paths. The loss routine disables every Collider under the target. The found routine only ever collects Renderers from "Animacion" and never touches a collider. Vuforia normally reports a non-tracked status at startup, so the loss routine runs before the first detection. That means any collider under the animation is probably off from the start and stays off. Whatever relies on touching the animated model cannot work.

What I want is a pause instead of a reset, but only when the loss really comes from tracking. There are two callers of the loss routine. One is OnTrackableStateChanged, which is the camera losing the image. The other is Update, when the menu is shown and the recognised target matches this one. The menu case is a deliberate stop and must keep resetting everything as it does now. So I give the loss routine a bool parameter. The state-change path passes true and the Update path passes false. The routine is private, so nothing outside the class notices the new signature.

Freezing uses Animator.speed. Setting it to 0 keeps the current state and its normalized time exactly where they are. Setting it back to 1 continues from that frame, and the bools are left untouched while paused. I pause only when three things hold: pausing is allowed, ModeloVista.instance.esAnimacion is true, and the target's Animator currently reports "play" as true. That last check matters. At startup "play" is false, so the initial loss still goes through the old reset branch and behaves exactly as before. After replay() clears "play", a later loss also resets, as it does today. The canvas flags are still set to "buscando" true and "replay" false in both branches, so the searching prompt appears during a pause as it does now. Renderers and colliders are hidden in both branches too.

Resuming lives in the animation branch of OnTrackingFound. If this handler has a pending pause, it clears the pause and sets speed back to 1. It does not touch the two bools, because they were never cleared. Otherwise it starts the animation as today by setting both bools true. In either case the renderers under "Animacion" are enabled, and so are the colliders collected from the same child with inactive ones included. That fixes the collider gap for both fresh starts and resumes. Only colliders under "Animacion" come back, which mirrors the renderers exactly, so nothing outside the animation child is turned on by this.

The harder part is keeping a stale pause from surviving when it should not. Each target has its own handler and its own Animator. The pause flag alone would let page 3 freeze, page 5 play through, and then page 3 pick up mid-animation much later. That is not what a reader expects. I keep one static reference to the handler whose animation is waiting, so at most one animation can be frozen at a time. Whenever a handler starts a fresh animation, or freezes its own, it first checks that reference. If another handler is waiting, it tells that handler to drop its pause. Dropping a pause means speed 1 and both bools false, so that page starts fresh next time. A static field is the simplest shared place this class can own without reaching into ModeloVista, which lives elsewhere and which I do not want to extend for this.

If the scene reloads, the static reference may point at a destroyed component. Unity's overloaded equality makes a destroyed object compare equal to null, so the guard `animacionEnPausa != null` skips it rather than calling into a dead handler. A fresh handler never sets its own flag without also setting the reference, so the two stay consistent within a scene.

The menu needs its own handling. The existing Update branch only acts when iTReconocido equals this target's name. The loss routine clears iTReconocido for the losing target, so a paused target never matches there. I add a separate check: while esMenuActivo is true, a handler with a pending pause drops it. The mode may change in the menu, and a frozen animation should not come back after that. The existing branch then calls the loss routine with pausing disabled, which is the full reset it does today.

replay() is the user asking to start over, and Escena calls it on a target through Objetivo. It should never leave a frozen Animator behind, so it drops any pending pause first and then does what it does today. That covers clearing "play" on this Animator and setting both canvas flags false. When the target is not paused, dropping does nothing, so the call stays identical to what callers get now.

I considered resuming by remembering the state's normalized time on loss and replaying it with Animator.Play on the next find. That needs the state hash and layer and fights with whatever transitions the controller defines around "play" and the per-page bool. Speed 0 leaves the controller alone entirely. I also considered simply not clearing the bools on loss. The animation would then keep running while hidden and finish off-screen, which is not a pause.

Here is one example with the current lines. Target "pag3" is playing in animation mode and tracking drops to a lost status. "pag3" and "play" become false and "buscando" becomes true. When it is found again, both bools go true and the colliders under "Animacion" stay disabled. With the new lines, the Animator speed becomes 0 and "pag3" and "play" stay true, while "buscando" becomes true and the renderers and colliders are hidden. When "pag3" is found again, speed returns to 1 and "buscando" becomes false with "replay" true. Renderers and colliders under "Animacion" are enabled, and the animation continues from the frozen frame.

A second example: "pag3" is paused and "pag5" is found. Before "pag5" sets its bools, it drops the pause on "pag3", so that Animator gets speed 1 with "pag3" and "play" false. If the user then returns to "pag3", there is no pause left and it starts from the beginning, just as it does today.

Narration mode is unaffected. The pause needs esAnimacion to be true, and the narration branch does not read any of the new state. If both modes were on at once, the narration branch would behave as before and the animation branch would get the pause behaviour.

A test should pin down a few cases. A lost status after a playing animation leaves speed 0 and both bools true. A found status then restores speed 1 without restarting, and enables colliders under "Animacion". Starting a second target resets the first one's pause. An active menu resets a pause. replay() on a paused target leaves speed 1 and "play" false. The initial lost status before any detection still resets with speed 1.

@@ -22,6 +22,11 @@
         private AudioSource audioPag;
         private string iTCargado;
 
+        // Target whose animation is frozen after a tracking loss and waits to be found again.
+        // Only one animation can wait at a time: starting or freezing another one discards it.
+        private static DefaultTrackableEventHandler animacionEnPausa;
+        private bool animacionPausada = false;
+
         /// <summary>
         /// The canvases are looked up by name, and GameObject.Find sees only active objects, so
         /// both canvases must be active when this runs. The initial animator flags are also set
@@ -56,6 +61,12 @@
         private void Update()
         {
 
+            // A frozen animation is not resumed once the menu has been shown.
+            if (ModeloVista.instance.esMenuActivo == true && animacionPausada)
+            {
+                descartarPausa();
+            }
+
             // Runs in every handler, but only the one whose name matches iTReconocido acts. It
             // turns recognition off once and drops its content while the menu is showing.
             if (ModeloVista.instance.esMenuActivo == true && ModeloVista.instance.desactivarReconocimiento == false)
@@ -63,16 +74,39 @@
                 if (ModeloVista.instance.iTReconocido == this.mTrackableBehaviour.TrackableName)
                 {
                     ModeloVista.instance.desactivarReconocimiento = true;
-                    OnTrackingLost();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears play on this target's Animator and both canvas flags.
+                    OnTrackingLost(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a frozen animation: the Animator runs again and its flags are cleared, so the
+        /// next time this target is found its animation starts from the beginning.
+        /// </summary>
+        private void descartarPausa()
+        {
+            if (!animacionPausada)
+            {
+                return;
+            }
+            animacionPausada = false;
+            if (animacionEnPausa == this)
+            {
+                animacionEnPausa = null;
+            }
+            Animator animatorIT = GetComponent<Animator>();
+            animatorIT.speed = 1f;
+            animatorIT.SetBool(mTrackableBehaviour.TrackableName, false);
+            animatorIT.SetBool("play", false);
+        }
+
+        /// <summary>
+        /// Drops a frozen animation, then clears play on this target's Animator and both canvas
+        /// flags.
         /// </summary>
         public void replay()
         {
+            descartarPausa();
             GetComponent<Animator>().SetBool("play", false);
 
             //Textos y cartel aparecen según estos parámetros
@@ -99,7 +133,7 @@
             }
             else
             {
-                OnTrackingLost();
+                OnTrackingLost(true);
             }
         }
 
@@ -149,22 +183,44 @@
                 if (ModeloVista.instance.esAnimacion == true)
                 { //si el check está tildado, reproduce la animación
 
-                    // This target needs a child named "Animacion". Its renderers are enabled even
-                    // when inactive.
+                    // This target needs a child named "Animacion". Its renderers and colliders are
+                    // enabled even when inactive.
                     GameObject ani = transform.FindChild("Animacion").gameObject;
                     Renderer[] rendererComponentsAni = ani.GetComponentsInChildren<Renderer>(true);
+                    Collider[] colliderComponentsAni = ani.GetComponentsInChildren<Collider>(true);
 
                     //Textos y cartel aparecen según ese parámetro
                     animatorControllerCanvasAnimaciones.SetBool("buscando", false);
                     animatorControllerCanvasAnimaciones.SetBool("replay", true);
 
-                    // The Animator must have a bool named after this trackable, plus "play".
-                    GetComponent<Animator>().SetBool(mTrackableBehaviour.TrackableName, true); //la imagen it es la que realiza la animación correspondiente
-                    GetComponent<Animator>().SetBool("play", true);
+                    Animator animatorIT = GetComponent<Animator>();
+                    if (animacionPausada)
+                    {
+                        // Found again before another animation started: carry on from the frame
+                        // where it was frozen. Its bools were never cleared.
+                        animacionPausada = false;
+                        animacionEnPausa = null;
+                        animatorIT.speed = 1f;
+                    }
+                    else
+                    {
+                        // Another target's frozen animation cannot be resumed once this one starts.
+                        if (animacionEnPausa != null && animacionEnPausa != this)
+                        {
+                            animacionEnPausa.descartarPausa();
+                        }
+                        // The Animator must have a bool named after this trackable, plus "play".
+                        animatorIT.SetBool(mTrackableBehaviour.TrackableName, true); //la imagen it es la que realiza la animación correspondiente
+                        animatorIT.SetBool("play", true);
+                    }
                     foreach (Renderer component in rendererComponentsAni)
                     {
                         component.enabled = true;
                     }
+                    foreach (Collider component in colliderComponentsAni)
+                    {
+                        component.enabled = true;
+                    }
                 }
 
             }
@@ -174,7 +230,11 @@
         }
 
 
-        private void OnTrackingLost()
+        /// <summary>
+        /// Hides the target. With pausarAnimacion, a playing animation in animation mode is
+        /// frozen so it can resume when the target is found again; otherwise it is reset.
+        /// </summary>
+        private void OnTrackingLost(bool pausarAnimacion)
         {
 
             // Clearing this stops the Update check from matching this target again. Another
@@ -190,8 +250,24 @@
             //Textos y cartel aparecen según estos parámetros
             animatorControllerCanvasAnimaciones.SetBool("buscando", true);
             animatorControllerCanvasAnimaciones.SetBool("replay", false);
-            GetComponent<Animator>().SetBool(mTrackableBehaviour.TrackableName, false);
-            GetComponent<Animator>().SetBool("play", false);
+            Animator animatorIT = GetComponent<Animator>();
+            if (pausarAnimacion && ModeloVista.instance.esAnimacion == true && animatorIT.GetBool("play"))
+            {
+                // Freeze instead of resetting; the bools stay set so finding the target resumes it.
+                if (animacionEnPausa != null && animacionEnPausa != this)
+                {
+                    animacionEnPausa.descartarPausa();
+                }
+                animatorIT.speed = 0f;
+                animacionPausada = true;
+                animacionEnPausa = this;
+            }
+            else
+            {
+                descartarPausa();
+                animatorIT.SetBool(mTrackableBehaviour.TrackableName, false);
+                animatorIT.SetBool("play", false);
+            }
             // Disable rendering:
             foreach (Renderer component in rendererComponents)
             {
